In the month view, the days before and after the current month each have their own background, font and text brush. An application that wants both groups to look the same must set every value twice and repeat that on each theme change; miss one and the two ends of the grid no longer match.

Add an opt-in setting to the core scheduler that keeps these three values the same for both groups, whichever side is set, and brings them into line when turned on. It is off by default, and visibility stays independent. Existing behaviour must not change while it is off.

The month view treats the days that lead into a month and the days that trail out of it as two separate groups. The comment above the leading background property says so directly: each group has its own background, font, text brush and visibility. That is flexible, but it leaves no way to say that the two groups are meant to look alike.

Each of the six appearance setters follows the pattern the header comment describes. It remembers the old value, stores the new one, and calls OnPropertyChanged only when the two differ. Inside that branch there is nothing but the notification, so a change to the leading background never reaches the trailing background, and the same holds for the font and the text brush, in both directions.

Take a leading and a trailing background that both hold white, and assign grey to the leading one. Today the comparison finds white different from grey and raises one notification for the leading background, while the trailing background stays white. The application has to make a second assignment to get a matching grid, and one more for each of the other two values.

I want a single boolean on the scheduler, off by default, that links the two groups. While it is on, a change to either side is carried to the other through that side's own property. With the same example and the link on, assigning grey to the leading background also makes the trailing background grey, and both notifications carry white as the old value and grey as the new one.

I considered a third set of properties that would write to both groups at once. That would add three more members whose getters have no good answer when the groups differ, and a later assignment to just one group would quietly break the match. A link on the existing properties has neither problem, and code that already sets the leading or trailing values needs no change to benefit from it.

Another possibility is to make the trailing getters return the leading values while linked. Then a change on the leading side would alter what the trailing property returns without the trailing setter running, so its notification would have to be raised by hand. Storing the value through the real setter keeps the field, the getter and the notification in agreement.

Because each setter pushes to the other, I need to be sure this ends. Setting the leading background to grey stores grey and then assigns the trailing one. The trailing setter sees a change and assigns grey back to the leading property, but that property already holds grey, so its comparison is false and nothing further happens. The store-before-compare order in the shared pattern is what makes this safe, and no separate guard flag is needed.

The order of the push and the notification matters too. FirstDayOfWeekOverride already hands its value to DateTimeFormatProvider as an extra step, as the header comment notes, and here I place the push before OnPropertyChanged. By the time any handler runs, both sides hold the new value. A side effect worth knowing is that the counterpart's notification comes first: setting the leading brush announces the trailing change, then the leading one.

Turning the link on needs a rule for groups that already differ, since otherwise they would stay apart until the next change. I let the leading side win and copy its three values to the trailing side. If leading is grey and trailing is white when the link goes on, trailing becomes grey and raises its own notification; values that already match raise nothing. Each copy reads the leading field at that moment, so a handler that changes something halfway through does not get overwritten with a stale value.

Turning the link off copies nothing. Both groups keep what they hold, and from then on each is set on its own again. I do not try to restore the trailing values from before the link, because that would need three more remembered fields, and the remembered values could be long out of date by then. The comment on the new property states this so nobody expects a restore.

A null brush or font goes across like any other value. Clearing one side while linked therefore clears the other as well. What gets drawn for null is decided by the code that reads these properties, probably through theme defaults, and if those defaults differ between the groups the result could differ too. The link promises equal property values, so that still has to be checked in the rendering code if an exact visual match matters there.

Visibility stays out of the link on purpose. It decides whether a group appears at all, not how it looks, and showing leading days while hiding trailing ones is a reasonable setup even when the styling is shared. Folding it in would force an application to give up one to have the other. The ordinary day settings are also untouched, since matching the two outer groups to each other says nothing about the current month.

Some comments need attention along with the code. The header counts two setters with an extra step, which stops being true once six more can push a value. The comment on the trailing text brush calls it separate from the leading one, which now holds only while the link is off. The Android view forwards its settings to this class, so it probably needs a member of its own before applications there can reach the option; that is separate work and nothing it uses today is affected.

A test should first pin down the default: with the link off, setting one side raises one notification and leaves the other alone. With it on, each of the three values should be set from each side, checking that both properties end up equal, that exactly one notification is raised per side, and that a handler reads the new value from both. Enabling the link over differing values should leave the leading side unchanged, and disabling it should raise only the option's own notification, with later assignments staying on their own side.

@@ -2,10 +2,12 @@
  * Holds the appearance and behaviour settings of the scheduler's day/week and month views as
  * properties over backing fields on the partial Scheduler class. Every setter follows one pattern:
  * remember the old value, store the new one, and only if the two differ by the type's != operator
- * call OnPropertyChanged with the property's name constant, the old value and the new one. Two
+ * call OnPropertyChanged with the property's name constant, the old value and the new one. Some
  * setters add a step: DayViewNumberOfDays clamps its input, and FirstDayOfWeekOverride also pushes
- * the value into DateTimeFormatProvider. Static factory methods build default minimum and maximum
- * dates and default margins.
+ * the value into DateTimeFormatProvider. While MonthViewLinkLeadingAndTrailingDays is on, the
+ * background, font and text brush setters of the leading and trailing days also pass a changed
+ * value to each other. Static factory methods build default minimum and maximum dates and default
+ * margins.
  */
 using System.Linq;
 using Infragistics.Portable.Runtime;
@@ -612,9 +614,54 @@
 			}
 		}
 
+		internal const string MonthViewLinkLeadingAndTrailingDaysPropertyName = "MonthViewLinkLeadingAndTrailingDays";
+		private bool _monthViewLinkLeadingAndTrailingDays = false;
+
+		/// <summary>
+		/// While true, the background brush, font and text brush of the leading and trailing days
+		/// are kept equal: a change to either side is passed to the other, and each side raises its
+		/// own notification. Visibility is not linked, so one group can still be hidden alone.
+		/// Turning this on copies the leading values to the trailing days. Turning it off copies
+		/// nothing and restores nothing; both sides keep the values they hold.
+		/// </summary>
+		public bool MonthViewLinkLeadingAndTrailingDays
+		{
+			get { return _monthViewLinkLeadingAndTrailingDays; }
+			set
+			{
+				bool oldValue = _monthViewLinkLeadingAndTrailingDays;
+				_monthViewLinkLeadingAndTrailingDays = value;
+
+				if(oldValue != _monthViewLinkLeadingAndTrailingDays)
+				{
+					// The values are aligned before the notification, so handlers of this property
+					// already see both sides equal.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.CopyMonthViewLeadingDayAppearanceToTrailingDay();
+					}
+
+					this.OnPropertyChanged(MonthViewLinkLeadingAndTrailingDaysPropertyName, oldValue, _monthViewLinkLeadingAndTrailingDays);
+				}
+			}
+		}
+		/// <summary>
+		/// Goes through the trailing day setters, so each value that really changes raises its own
+		/// notification and values that already match raise none.
+		/// </summary>
+		private void CopyMonthViewLeadingDayAppearanceToTrailingDay()
+		{
+			// Each field is read only when its turn comes, so a handler that changes a later value
+			// during an earlier notification is not overwritten with a stale one.
+			this.MonthViewTrailingDayBackgroundBrush = _monthViewLeadingDayBackgroundBrush;
+			this.MonthViewTrailingDayFontInfo = _monthViewLeadingDayFontInfo;
+			this.MonthViewTrailingDayTextBrush = _monthViewLeadingDayTextBrush;
+		}
+
 		/// <summary>
 		/// Leading and trailing days each have their own background, font, text brush and
 		/// visibility. None of them falls back to the ordinary day settings in these setters.
+		/// MonthViewLinkLeadingAndTrailingDays keeps all but the visibility equal on both sides.
 		/// </summary>
 		public Brush MonthViewLeadingDayBackgroundBrush
 		{
@@ -627,6 +674,14 @@
 				if(oldValue != _monthViewLeadingDayBackgroundBrush)
 				{
 					
+					// The other side is set before the notification, so handlers see both sides
+					// equal. Its setter assigns the same brush back here, which is no change and
+					// ends the exchange. The other five linked setters work the same way.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewTrailingDayBackgroundBrush = _monthViewLeadingDayBackgroundBrush;
+					}
+
 					this.OnPropertyChanged(MonthViewLeadingDayBackgroundBrushPropertyName, oldValue, _monthViewLeadingDayBackgroundBrush);
 				}
 			}
@@ -644,6 +699,12 @@
 				if(oldValue != _monthViewLeadingDayFontInfo)
 				{
 					
+					// Keeps the trailing day font equal while the two sides are linked.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewTrailingDayFontInfo = _monthViewLeadingDayFontInfo;
+					}
+
 					this.OnPropertyChanged(MonthViewLeadingDayFontInfoPropertyName, oldValue, _monthViewLeadingDayFontInfo);
 				}
 			}
@@ -660,6 +721,12 @@
 				if(oldValue != _monthViewLeadingDayTextBrush)
 				{
 					
+					// Keeps the trailing day text brush equal while the two sides are linked.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewTrailingDayTextBrush = _monthViewLeadingDayTextBrush;
+					}
+
 					this.OnPropertyChanged(MonthViewLeadingDayTextBrushPropertyName, oldValue, _monthViewLeadingDayTextBrush);
 				}
 			}
@@ -987,6 +1054,12 @@
 				if(oldValue != _monthViewTrailingDayBackgroundBrush)
 				{
 					
+					// Keeps the leading day background equal while the two sides are linked.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewLeadingDayBackgroundBrush = _monthViewTrailingDayBackgroundBrush;
+					}
+
 					this.OnPropertyChanged(MonthViewTrailingDayBackgroundBrushPropertyName, oldValue, _monthViewTrailingDayBackgroundBrush);
 				}
 			}
@@ -1004,14 +1077,20 @@
 				if(oldValue != _monthViewTrailingDayFontInfo)
 				{
 					
+					// Keeps the leading day font equal while the two sides are linked.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewLeadingDayFontInfo = _monthViewTrailingDayFontInfo;
+					}
+
 					this.OnPropertyChanged(MonthViewTrailingDayFontInfoPropertyName, oldValue, _monthViewTrailingDayFontInfo);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The trailing day text brush is separate from MonthViewDayTextBrush and
-		/// MonthViewLeadingDayTextBrush.
+		/// The trailing day text brush is separate from MonthViewDayTextBrush. It is also separate
+		/// from MonthViewLeadingDayTextBrush unless MonthViewLinkLeadingAndTrailingDays is on.
 		/// </summary>
 		public Brush MonthViewTrailingDayTextBrush
 		{
@@ -1024,6 +1103,12 @@
 				if(oldValue != _monthViewTrailingDayTextBrush)
 				{
 					
+					// Keeps the leading day text brush equal while the two sides are linked.
+					if(_monthViewLinkLeadingAndTrailingDays)
+					{
+						this.MonthViewLeadingDayTextBrush = _monthViewTrailingDayTextBrush;
+					}
+
 					this.OnPropertyChanged(MonthViewTrailingDayTextBrushPropertyName, oldValue, _monthViewTrailingDayTextBrush);
 				}
 			}
